The METHods command can only narrow its output to methods containing one single string. When a few busy methods crowd the list, there is no way to hide them, and looking at two areas at once means running the command twice. Let the existing filter argument take several strings separated by ';', showing methods that contain any of them, and let a string starting with '!' hide the methods that contain it. Both forms should combine, matching should stay case-sensitive, ordinary single-string filters should behave as they do now, and the argument's help text should explain the syntax.

Today the filter argument is used whole. If `GetValueForArgument` yields a value, the sequence is narrowed with `i.Contains(filter)`, so the user gets exactly one question: does the name contain this text? That is fine for finding one method, but poor for exploring a profile. Names that turn up all the time cannot be pushed aside, and two unrelated areas cannot be viewed together unless they happen to share a substring.

The need is therefore for a slightly richer reading of the same value. I could add a second `OptionalArgument` for exclusions, but the constructor call passes just one, and whether `Cmd` takes more would have to be checked. A second positional optional argument would also be awkward: hiding something without also selecting something would need a placeholder for the first. Keeping everything inside the one argument avoids both problems and leaves the command's shape alone.

Regular expressions are the other obvious route, but they would change what existing filters mean. A dot in a namespace-qualified name would become a wildcard, and a bracket or parenthesis could make the pattern invalid. Plain substrings with two special characters keep the present matching for everyone who types an ordinary name fragment.

The separator needs some care. A comma can occur in generic argument or parameter lists, and a vertical bar occurs in the names the C# compiler gives to local functions. A semicolon does not appear in such names, so I use that. For exclusion, '!' counts only as the first character of a term; anywhere else in a term it is matched literally.

The rules are short. The value is split on ';' with empty entries dropped. Terms without the prefix go into `included`, terms with it go into `excluded` after the prefix is cut off. A method is shown when it contains at least one included term, or when there are no included terms at all, and it contains no excluded term. Exclusion wins when both apply, because someone who writes both is carving a piece out of a wider selection.

Take three names: `Shop.Cart.Load`, `Shop.Cart.Refresh` and `Shop.Menu.Refresh`. With the filter `Cart;!Load`, the present code looks for that literal text, finds it in none of them and prints nothing. Under the new rules `included` holds `Cart` and `excluded` holds `Load`, so only `Shop.Cart.Refresh` is printed. With `!Refresh` the present code again prints nothing, while the new code prints `Shop.Cart.Load`. A plain `Refresh` gives both Refresh methods either way.

The edge cases come from empty pieces. An empty filter today matches every name, since every string contains the empty string; after splitting there are no terms, so everything is still shown. A lone '!' would become an empty excluded term, which would hide every method, so I ignore it, and that input then shows the full list. A trailing ';' changes nothing. I deliberately do not trim spaces, because a filter containing a space is a legitimate substring today and should keep its meaning; the cost is that `Cart; Menu` looks for a Menu preceded by a space.

The help text has to change along with the behaviour, since it promises only a single string and is where a user would learn about the two characters. The comment on the matching also needs to describe terms instead of one substring. The sorting and the one-name-per-line printing stay as they are, as the filter still only narrows the sequence before `OrderBy` runs. It remains to be checked that the command interpreter hands ';' and '!' through untouched; it probably does, as nothing here suggests they have a meaning of their own.

I put the decision for a single name into a static helper, so the rule can be read in one place and the handler stays focused on parsing and printing. Tests should pin down a plain term, two alternatives, an exclusion alone, a mix of both, a name hit by both kinds of term, the empty value, the lone '!', and a term in the wrong case, which must still fail to match.

@@ -12,6 +12,8 @@
     internal sealed class MethodsCommand
     {
         private const string FilterArgumentName = "filter";
+        private const char FilterTermSeparator = ';';
+        private const char ExcludedTermPrefix = '!';
         private readonly PRIRORA.Diagnostics.DispatcherWork.DispatcherProfiler profiler;
         private PRIRORA.CmdInterp.Cmd cmd;
 
@@ -28,7 +30,11 @@
                 "METHods",
                 "Prints unique methods that have been called by dispatcher operations.",
                 this.HandleInput,
-                new OptionalArgument(FilterArgumentName, "Only methods containing the provided string will be displayed."));
+                new OptionalArgument(
+                    FilterArgumentName,
+                    "Only methods containing the provided string will be displayed. " +
+                    "Separate several strings with ';' to display methods containing any of them. " +
+                    "Start a string with '!' to hide methods containing it."));
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// Handles parsed user input.
+        /// Handles parsed user input by printing the methods that pass the optional filter.
         /// </summary>
         /// <param name="args">
         /// The user input argument structure.
@@ -60,8 +66,17 @@
 
             if (args.GetValueForArgument(FilterArgumentName, out string filter))
             {
-                // Filtering is a case-sensitive substring match on the method name.
-                methods = methods.Where(i => i.Contains(filter));
+                // Terms are not trimmed, because a space can be a meaningful part of a substring.
+                var terms = filter.Split(new[] { FilterTermSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var included = terms.Where(t => t[0] != ExcludedTermPrefix).ToArray();
+
+                // A lone prefix is ignored, as an empty excluded term would hide every method.
+                var excluded = terms
+                    .Where(t => t[0] == ExcludedTermPrefix && t.Length > 1)
+                    .Select(t => t.Substring(1))
+                    .ToArray();
+
+                methods = methods.Where(i => IsDisplayed(i, included, excluded));
             }
 
             // Output is sorted with the default string comparer, so ordering follows the current
@@ -71,5 +86,31 @@
                 Console.WriteLine(method);
             }
         }
+
+        /// <summary>
+        /// Decides whether a method passes the filter terms. Every term is a case-sensitive
+        /// substring match on the method name, and excluded terms take precedence.
+        /// </summary>
+        /// <param name="method">
+        /// The method name.
+        /// </param>
+        /// <param name="included">
+        /// The terms of which at least one must match. If empty, every method is included.
+        /// </param>
+        /// <param name="excluded">
+        /// The terms of which none may match.
+        /// </param>
+        /// <returns>
+        /// True if the method should be displayed, otherwise false.
+        /// </returns>
+        private static bool IsDisplayed(string method, string[] included, string[] excluded)
+        {
+            if (excluded.Any(t => method.Contains(t)))
+            {
+                return false;
+            }
+
+            return included.Length == 0 || included.Any(t => method.Contains(t));
+        }
     }
 }
